Printing a barycenter to the console gives only its class name and id. Its mass comes from child stars flagged as being on a barycentric orbit, and a star missing that flag is dropped silently. An author who forgets the flag gets a mass that is too low, or zero, with no hint why. The console print should also show the mass, which children supplied it and in what proportion, and which stars were not counted. It should say so when the mass was never set. The mass itself must come out exactly as it does today.

The console print is a single call that writes the class name and the id in quotes. Nothing about mass appears there, although mass is the one quantity a barycenter really carries: its stars circle a point with nothing in it, and whatever pull that point has must come from the number set here. Someone checking a star system therefore gets confirmation that the barycenter exists, and nothing that would tell them whether it is right.

The number comes from `MassOf`, which walks the children, resolves each one and adds its mass only if it is a `StellarBodyTemplate` whose `Orbit.Barycentric.Value` is true. Everything else takes the same `continue`. That one branch covers two quite different cases. A planet is rightly ignored and nobody needs to hear about it. A star whose flag is unset or false may be ignored on purpose, because it orbits another star, or it may be a mistake in the system's data.

Two inputs show how little is visible today. Take three children: a barycentric star of 2e30 kg, a planet, and a star of 1e30 kg with the flag unset. `MassOf` returns 2e30 and the print shows only the name. Set the flag on the second star and the result becomes 3e30, yet the print is identical. If neither star has the flag, the mass is 0 and the print is still the same line.

The rule for what counts should stay as it is. Counting unflagged stars would change the mass for systems that leave the flag off deliberately, and with it probably every orbit around the barycenter. So this is a matter of reporting. I want the same pass that sums the mass to remember what it did, so that the account can never disagree with the total.

That is why I move the loop into a private `MakeupOf`, which returns the total together with the counted stars and the stars left out. `MassOf` becomes a thin call that takes `Total` from it. The alternative is a second loop used only for reporting, with its own copy of the flag check. Two copies of that condition would drift apart sooner or later, and a report that disagrees with the mass is worse than no report.

The combined condition has to be split in two. First comes the question whether the resolved child is a `StellarBodyTemplate` at all; if not, it is skipped without a trace, as now. Then comes the flag check, with the same property pattern as before, and a star that fails it has its position noted before the loop goes on. Together the two checks admit exactly the children the single one admits, and a child that resolves to null still fails the first.

I do not read the mass of a star that is left out. It would be tempting to print how much is missing, but the present code never converts the mass of such a star, and a template with an incomplete mass might make that conversion fail. A barycenter that loads today must not stop loading because of a diagnostic. Saying that the star was not counted is enough to send the author to the right entry.

Each star needs something to identify it by. I use its position in the list of children, starting at 1 and advancing for every child, planets included. That way the number matches a plain count through the list, and not a count of stars alone. A name would be friendlier, but the loop deals in templates, and whether every template carries a usable id still has to be checked. The position needs no such assumption.

`SetMassFromStars` replaces the mass each time it is called, and the stored account has to behave the same way. Assigning a freshly built value to `_makeup` does that, so a second call with the same children gives the same print and no doubled entries. I evaluate `MakeupOf` once and set both the field and `Mass` from the result. The children are then enumerated only once, which matters if the sequence is a lazy one.

There is also the time before any mass is set. The template creates a barycenter from the system, itself and an id, so the mass necessarily arrives in a later step. A zero at that stage means something different from a zero that results from no star qualifying. I make the account a nullable struct and leave it null until the first call, so the print can say "mass: not set" in one case and report 0 kg with its counts in the other.

For the print, the existing name line stays first and unchanged, and the new lines follow through the same `TreeString.Node` call with a null second argument. With the first example they read "mass: 2E+30 kg, stars counted: 1, stars left out: 1", then "child 1: 2E+30 kg, 100.0 % of the mass", then "child 3: star without a barycentric orbit, not counted". With both stars flagged, the total is 3E+30 kg, children 1 and 3 show 66.7 % and 33.3 %, and nothing is left out.

The percentage needs care when the total is zero. Stars that are flagged but have a mass of 0 would lead to zero divided by zero, and the print would show a meaningless value. In that case I leave the share off and print only the mass. I also format the numbers with the invariant culture, which needs `System.Globalization`, because a decimal comma on some machines would make the output awkward to compare with data that is probably written with a point.

The new types and helpers stay private. No caller needs the account as data yet, and a public shape would have to be kept stable from then on. `MassOf` keeps its signature and its result: the masses are added in the same order to a sum that starts at zero, so not even rounding differs. The cost is two small lists per call, which is negligible for the handful of children a star system has.

Tests should pin the sum first: 2e30 and 1e30 both flagged give 3e30, and an empty list or one with only planets and unflagged stars gives 0. Then the print should be checked for a mixed list, with the planet taking a position but no line of its own, for a barycenter whose mass was never set, and for flagged stars of zero mass, where no percentage may appear. A second call with a different list should show only the later children.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Ellatix.Numerics;
 
@@ -11,6 +12,9 @@
 {
     private readonly BarycenterTemplate _template;
     private readonly double3 _positionEcl;
+    // Empty until the mass is first set, so a mass that was never worked out can be told from one
+    // that came out as zero.
+    private StellarMakeup? _makeup;
 
     public override OrbitUiMode OrbitLineMode => OrbitUiMode.Never;
     public override OrbitUiMode OrbitNameMode => OrbitUiMode.Never;
@@ -129,7 +133,10 @@
     /// </summary>
     public void SetMassFromStars(IEnumerable<AstronomicalTemplate> children)
     {
-        Mass = MassOf(children);
+        // One pass gives both, so the account always matches the mass.
+        var makeup = MakeupOf(children);
+        _makeup = makeup;
+        Mass = makeup.Total;
     }
 
     /// <summary>
@@ -141,25 +148,51 @@
         IEnumerable<AstronomicalTemplate> children
     )
     {
+        return MakeupOf(children).Total;
+    }
+
+    /// <summary>
+    /// Works out which children give a barycenter its mass, and which stars do not.
+    /// </summary>
+    /// <param name="children">This system's children.</param>
+    /// <returns>The stars counted, the stars left out and the combined mass.</returns>
+    private static StellarMakeup MakeupOf(IEnumerable<AstronomicalTemplate> children)
+    {
         double mass = 0;
+        var counted = new List<CountedStar>();
+        var leftOut = new List<int>();
+        // Starts at 1 and advances for every child, star or not, so it matches a plain count
+        // through the list.
+        int position = 0;
 
         foreach (var child in children)
         {
+            position++;
+
+            // References are resolved first so the checks see the actual template. Planets and
+            // other barycenters add nothing and are not worth reporting.
             var child1 = child.Resolve();
-            // Only stellar templates with an explicitly true barycentric orbit count; planets,
-            // other barycenters and stars with the flag unset or false add nothing. References are
-            // resolved first so the check sees the actual template.
-            if (child1 is not (StellarBodyTemplate bo and { Orbit.Barycentric.Value:true } ))
+            if (child1 is not StellarBodyTemplate bo)
             {
                 continue;
             }
 
+            // Only an explicitly true barycentric orbit counts. A star with the flag unset or
+            // false adds nothing either, but it is noted since the flag may have been forgotten.
+            if (bo is not { Orbit.Barycentric.Value: true })
+            {
+                leftOut.Add(position);
+                continue;
+            }
+
             // For example, two barycentric stars of 2e30 and 1e30 kg give 3e30; an empty or
             // all-skipped list gives 0.
-            mass += (double) bo.Mass;
-        }
-
-        return mass;
+            double starMass = (double) bo.Mass;
+            mass += starMass;
+            counted.Add(new CountedStar(position, starMass));
+        }
+
+        return new StellarMakeup(counted, leftOut, mass);
     }
 
     /// <summary>
@@ -326,6 +359,50 @@
     public override void ToConsole()
     {
         TreeString.Node($"{nameof(Barycenter)} '{Id}'", null).ToConsole();
+        foreach (var line in DescribeMass())
+        {
+            TreeString.Node(line, null).ToConsole();
+        }
+    }
+
+    /// <summary>
+    /// Describe where the mass comes from, one line for the total and one for each star.
+    /// </summary>
+    /// <returns>The lines, in the order they should be printed.</returns>
+    private IEnumerable<string> DescribeMass()
+    {
+        if (_makeup is not { } makeup)
+        {
+            yield return "mass: not set";
+            yield break;
+        }
+
+        yield return $"mass: {FormatMass(makeup.Total)}, stars counted: {makeup.Counted.Count}, "
+            + $"stars left out: {makeup.LeftOut.Count}";
+
+        foreach (var star in makeup.Counted)
+        {
+            // Stars without any mass have no meaningful share of a zero total.
+            string share = makeup.Total > 0
+                ? $", {FormatPercent(star.Mass / makeup.Total)} of the mass"
+                : "";
+            yield return $"child {star.Position}: {FormatMass(star.Mass)}{share}";
+        }
+
+        foreach (int position in makeup.LeftOut)
+        {
+            yield return $"child {position}: star without a barycentric orbit, not counted";
+        }
+    }
+
+    private static string FormatMass(double mass)
+    {
+        return mass.ToString("G6", CultureInfo.InvariantCulture) + " kg";
+    }
+
+    private static string FormatPercent(double fraction)
+    {
+        return (fraction * 100).ToString("F1", CultureInfo.InvariantCulture) + " %";
     }
 
     /// <summary>
@@ -348,4 +425,19 @@
 
         return node;
     }
+
+    /// <summary>
+    /// A star that adds to the mass, with its position among the children, starting at 1.
+    /// </summary>
+    private readonly record struct CountedStar(int Position, double Mass);
+
+    /// <summary>
+    /// What the mass is made of. Stars left out are known by their position only; their mass is
+    /// never read.
+    /// </summary>
+    private readonly record struct StellarMakeup(
+        IReadOnlyList<CountedStar> Counted,
+        IReadOnlyList<int> LeftOut,
+        double Total
+    );
 }
